The datum refinement for elevations wipes out datums it has no business touching. It is meant to swap the CONTUS region tag of a NAVD 88 geoid datum for Alaska, Hawaii or Puerto Rico. But it clears any datum string whose elevation lies outside those boxes, including "WGS 84" and the world wide EGM96 geoid. An ellipsoidal or EGM96 elevation in Europe or Australia then loses its datum and resolves to the Unspecified vertical system. Only NAVD 88 datums should be refined or cleared. Every other datum should pass through unchanged, wherever the elevation lies.

refineGCGeneratedLPSGeoidDatum transforms the upper left corner of the elevation to WGS 84 geographic coordinates and moves the longitude into 0..360. It then tests four boxes in order. Inside the continental US box it returns without touching the string. Inside the Alaska, Hawaii or Puerto Rico boxes it replaces "CONTUS" with the region name. Anywhere else it sets strDatum to "". No test looks at what the datum actually is before it is cleared.

That last branch is the bug. GC2LPS produces three kinds of datum: "WGS 84" for ellipsoidal systems, the two NAVD 88 strings for Geoid99 and Geoid03, and "World Wide 15-Minute Geoid Height (EGM96)". Only the NAVD 88 strings carry a region tag, and only they are limited to US regions. Ellipsoid heights and EGM96 are valid worldwide. Clearing them because the elevation is outside the US turns a correct datum into an empty one. LPS2GC then falls through every branch and returns the Unspecified file under the common folder.

Two examples. Take an EGM96 datum for an elevation at lat 50, lon 10. Today no box matches, the datum becomes "", and LPS2GC with "meters" yields the Unspecified path. With the fix the string stays "World Wide 15-Minute Geoid Height (EGM96)" and LPS2GC yields EGM96.xml. Take "WGS 84" at lat -33, lon 151, which becomes 151 after normalisation. Today it is cleared and resolves to Unspecified. With the fix it stays "WGS 84" and resolves to the Ellipsoid file for its unit. A NAVD 88 datum at lat 21.3, lon -157.8 becomes lon 202.2 and falls in the Hawaii box, giving the Hawaii variant under both versions.

The code itself suggests two ways to fix this. One is to check the datum at the point where it is cleared. The other is to return before any work when the string has no "(CONTUS)" tag. I choose the early return. Nothing region-dependent applies to a datum without the tag, so there is no reason to run the MapObjects transform at all. Returning early also spares such datums any failure in GetMOCrdSysFromGCCrdSys for a layer system that probably cannot be converted. I use string.IsNullOrEmpty together with the Contains check. The empty datum that GC2LPS leaves for an unrecognised orthometric name therefore still comes back as "", as it does today.

I also move the box tests into a small static method that maps a latitude and a 0..360 longitude to "CONTUS", "Alaska", "Hawaii", "Puerto Rico" or null. The boxes and their order stay exactly as they are, including the continental US box winning where it overlaps the Alaska box. The refinement then does one Replace of "CONTUS" with the returned tag. For CONTUS that is a no-op, so the string is unchanged just as the old early return left it. A null result still clears the NAVD 88 datum to "", which remains correct: outside those regions a NAVD 88 height has no matching vertical system. The mapping is pure, so it can be checked without building MapObjects points and coordinate systems. That is the main reason to separate it rather than bolt a second condition onto the existing chain.

Edge cases: an already refined string such as "NAVD 88 (Alaska) (GEOID99)" has no "(CONTUS)" tag and now passes through untouched. Before, it was run through the boxes again and could be cleared. A null strDatum now returns null immediately instead of possibly throwing in Replace. GetLeicaVCSFile and LPS2GC need no change. LPS2GC already matches the geoid datums on "(GEOID99)" and "(GEOID03)", so the region variants still resolve there. The doc comment on the refinement method has to say that only the NAVD 88 datum is rewritten. The comment on the clearing branch has to say it applies only to NAVD 88.

A test of the new mapping should check a point inside each box and one outside them all. It should also pin the overlap order, for example lat 55, lon 232 giving CONTUS. It should check the inclusive bounds, such as lat 24 and lon 230 still counting as continental US. For the refinement itself, a test would confirm that "WGS 84" and the EGM96 string come back unchanged for a position outside every box. It would also confirm that a NAVD 88 CONTUS datum at such a position is still cleared.

Callers of LPS2GC see no difference in signature or in results for NAVD 88 input. The only change they notice is that ellipsoidal and EGM96 elevations outside the US regions now keep their datum. Those elevations then map to the real vertical system file instead of Unspecified.

@@ -182,11 +182,51 @@
         }
 
         /// <summary>
+        /// Maps a WGS 84 geographic position, with the longitude already moved into 0..360, to the
+        /// region tag used in the NAVD 88 datum strings. Returns null outside every listed region.
+        /// The boxes are checked in order, so where the continental US and Alaska boxes overlap the
+        /// result is CONTUS.
+        /// </summary>
+        public static string GetNAVD88Region(double dLat, double dLon)
+        {
+            // continental US
+            if (dLon >= 230.0 && dLon <= 300.0 && dLat >= 24.0 && dLat <= 58.0)
+            {
+                return "CONTUS";
+            }
+            // Alaska
+            if (dLon >= 172.0 && dLon <= 234.0 && dLat >= 49.0 && dLat <= 72.0)
+            {
+                return "Alaska";
+            }
+            // Hawaii
+            if (dLon >= 199.0 && dLon <= 206.0 && dLat >= 18.0 && dLat <= 24.0)
+            {
+                return "Hawaii";
+            }
+            // Puerto Rico
+            if (dLon >= 291.0 && dLon <= 296.0 && dLat >= 15.0 && dLat <= 21.0)
+            {
+                return "Puerto Rico";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes the corner at XMin/YMax of the elevation's points in its layer's coordinate system
-        /// and transforms it to WGS 84 geographic coordinates.
+        /// and transforms it to WGS 84 geographic coordinates. Only a NAVD 88 datum carrying the
+        /// CONTUS tag is rewritten or cleared; any other datum, such as WGS 84 or EGM96, is valid
+        /// everywhere and is returned unchanged.
         /// </summary>
         public static void refineGCGeneratedLPSGeoidDatum(ref string strDatum, IGCEntity iElev, IGCProject prj)
         {
+            // Ellipsoidal and world wide datums carry no region tag and must not be cleared for
+            // lying outside the NAVD 88 regions.
+            if (string.IsNullOrEmpty(strDatum) || !strDatum.Contains("(CONTUS)"))
+            {
+                return;
+            }
+
             IGCCoordinateSystem iGCCS = prj.Layers.FindByID(iElev.LayerID).CoordinateSystem;
 
             // transform the upper left corner of the elevation to WGS 84 geographic
@@ -210,31 +250,15 @@
                 dLon += 360.0;
             }
 
-            // continental US
-            if (dLon >= 230.0 && dLon <= 300.0 && dLat >= 24.0 && dLat <= 58.0)
-            {
+            string strRegion = GetNAVD88Region(dLat, dLon);
+            if (strRegion == null)
+            {
+                // Outside every listed region the NAVD 88 datum is cleared to an empty string.
+                strDatum = "";
                 return;
             }
-            // Alaska
-            if (dLon >= 172.0 && dLon <= 234.0 && dLat >= 49.0 && dLat <= 72.0)
-            {
-                strDatum = strDatum.Replace("CONTUS", "Alaska");
-                return;
-            }
-            // Hawaii
-            if (dLon >= 199.0 && dLon <= 206.0 && dLat >= 18.0 && dLat <= 24.0)
-            {
-                strDatum = strDatum.Replace("CONTUS", "Hawaii");
-                return;
-            }
-            // Puerto Rico
-            if (dLon >= 291.0 && dLon <= 296.0 && dLat >= 15.0 && dLat <= 21.0)
-            {
-                strDatum = strDatum.Replace("CONTUS", "Puerto Rico");
-                return;
-            }
-            // Outside every listed region the datum is cleared to an empty string.
-            strDatum = "";
+            // For the continental US the tag is already CONTUS and the string stays the same.
+            strDatum = strDatum.Replace("CONTUS", strRegion);
         }
     }
 }
